Asking whether a person may tend a plot without giving a block number goes wrong for the wheat and vegetable plots at home. The answer is always no, even for someone who lives there, because the question is taken to mean block 1 and those plots stand in block 2. Residents should get yes for their own home plots, and everyone else should still get no.

The rules for who may tend what are also spread over several methods that each sort garden types for themselves. Please bring them together so they cannot drift apart. All other answers should stay as they are, including farm plots asked for without a block.

The shorter IsMine overload takes an area, a person, a garden type and a soil number. For public types it looks for any plot with that type and soil, whatever its block. For everything else it calls the longer overload with a literal 1 as the block. That literal is the cause of the problem, because it is only right for types that actually stand in block 1.

The layout says otherwise for homes. Each home gets its flower bed, type Garden, in block 1, and a Unique home gets a second block of eight soils, with HouseWheat in 1 to 4 and HouseVegetable in 5 to 8. The longer overload starts by requiring a plot whose type, block and soil all match. No HouseWheat or HouseVegetable plot has block 1 in that layout, so the check fails before TestHome is ever asked who lives there.

Take a person living in a Unique home and ask about HouseWheat, soil 3, without a block. Today isPublicType is false, the call becomes block 1, soil 3, the Exists test finds nothing and the result is false. Under the new lines the type falls under the home rule, the search by type and soil finds the plot in block 2, and TestHome on that area decides, which gives true for the resident. HouseVegetable with soil 6 goes the same way, from false to true.

Now take the flower bed of the same home, Garden with soil 2. Today it becomes block 1, soil 2, the plot exists, and TestHome answers. Under the new lines the plot is found by type and soil, its block happens to be 1, and TestHome answers again. The result is the same for a resident and for a stranger, which is what I want for a type that already works.

The narrowest repair would be to pass 2 instead of 1 when the type is HouseWheat or HouseVegetable. I do not like it, because it writes the layout's block numbers a second time in a method that has no other reason to know them. Asking the plot for its own BlockNo gives the right number wherever the layout puts that type. The public branch already searches by type and soil alone, so this extends a habit the code has.

That search rests on one condition: within a home, a house type must not appear in two blocks with the same soil number. It holds now, since Garden is only in block 1 and the two field types share block 2 with separate soil ranges. If someone later gives homes another block of the same type, the shorter overload would return whichever plot comes first. I put a comment saying so inside the home loop of the layout, because that is where the condition could be broken.

Farm types are different, and I leave them on block 1 in the shorter overload. Each farm block has its own plate and its own owner, so type and soil alone do not say whose plot is meant. If the search ran over all blocks, a caller that forgot the block could be told yes about a neighbour's soil. A family whose plate is on block 3 therefore still gets false from the shorter overload, exactly as today, and has to name the block to get true.

The second half of the work is the sorting of types. isPublicType is consulted in both IsMine overloads, isHouseType in the longer one, and both again in the Find that returns an area, and whatever neither claims is silently a farm type. I replace the pair with one classification into three kinds of access, public, home and plate. The fall-through to the plate rule stays, so any type that the two helpers leave unclaimed today is still judged by the family on the plate.

On top of that sits a single method that says whether a person may tend a given block, without looking at whether a plot exists there. Both overloads keep their own existence test and then ask it. Keeping the two questions apart matters because the shorter overload has to find the plot first to learn its block, while the longer one already has the block and only needs to confirm the plot.

Null needs care here, because the two overloads disagree about it today. The shorter one ignores the person for public types, so a null person gets true if the plot exists, while the longer one returns false for a null person whatever the type. I keep both answers. The shared rule returns true for public types without touching the person, its home and plate branches check for null themselves, and the longer overload keeps its own null test in front.

The Find that returns plots for a stage of work benefits as well. Today it walks the area's gardens and, for each one of the right type, calls the longer IsMine, which scans the same list again to prove that the garden it was just handed exists. With the access rule available separately, that second scan is unnecessary, and only the right to the block is asked. The plots still come out in the order of the area's list and in a new list, so the contents match what the loop builds.

The stage conditions in that method move into a small helper with their meaning unchanged. Harvest accepts plots at Harvest or later, Growing_1 accepts Seed up to just before Harvest, and any other stage accepts plots at that stage or earlier. The order of evaluation stays type, then access, then stage. The Find that returns an area keeps its three results too: the first area holding a public type, the home if it has the type, and the area of the family's plate.

Nothing that is stored changes. The new enumeration is only a way of naming the rules inside the class and is never held in a field, so neither serialization nor the binary save is touched by it. The public signatures also stay. The flower action calls GetFlowerArea, which I leave alone. What remains to be checked is whether some caller of the shorter overload probably works around the false answer for home fields, since such a detour would become redundant.

A test should pin the repaired case first: a resident of a Unique home gets true for HouseWheat soil 3 and HouseVegetable soil 6 without a block, and a person for whom TestHome is false gets false. HouseWheat with soil 5 should stay false, because that soil holds the other type. Beside those I want the unchanged edges: a null person on a public plot through each overload, and a farm type asked without a block by the owner of block 1 and by the owner of block 3. One more comparison of the stage search for Harvest, Growing_1 and an earlier stage would guard the move of those conditions.

@@ -3,6 +3,8 @@
  * in the eight farm areas, the greenhouse, the atrium and each home, and gives each farm block a
  * FarmPlate recording its owning family. Access depends on garden type: public types are open to
  * all, house types belong to whoever lives in the home, and farm types follow the plate's family.
+ * Asked without a block number, IsMine finds public and house plots by type and soil, and takes
+ * farm plots to be in block 1.
  * LoadFarm moves saved plots into a fresh layout. The binary save appends incubator data, so
  * IsChanged also reports incubator changes.
  */
@@ -62,6 +64,17 @@
 		public AreaName Area { get { return (AreaName)area; } }
 	}
 
+	/// <summary>畑を手入れしてよい人の決まり方</summary>
+	private enum Access
+	{
+		/// <summary>だれでもよい（温室・アトリウム）</summary>
+		Public,
+		/// <summary>その家に住む人（花壇・家の畑）</summary>
+		Home,
+		/// <summary>区画の持ち主の家族（農場）</summary>
+		Plate,
+	}
+
 	private static readonly AreaName[] farmAreas = {
 		AreaName.area_farm1, AreaName.area_farm2, AreaName.area_farm3, AreaName.area_farm4,
 		AreaName.area_farm5, AreaName.area_farm6, AreaName.area_farm7, AreaName.area_farm8,
@@ -135,6 +148,8 @@
 		addBlock(atrium, 1, soilHouse, s => GardenType.AtriumFlower1);
 		addBlock(atrium, 2, soilHouse, s => GardenType.AtriumFlower2);
 		foreach (AreaName home in AreaData.HomeAreas) {
+			// Keep each house type in one block per home: IsMine without a block number finds the
+			// plot by type and soil alone.
 			addBlock(home, 1, soilHouse, s => GardenType.Garden);
 			// Only Unique homes get a second block of eight soils: 1 to 4 HouseWheat and 5 to 8
 			// HouseVegetable.
@@ -206,12 +221,8 @@
 		return (man != null && man.FamilyId != 0) ? plates.Find(p => p.FamilyId == man.FamilyId) : null;
 	}
 
-	private static bool isHouseType(GardenType type)
-	{
-		return type == GardenType.Garden || type == GardenType.HouseWheat || type == GardenType.HouseVegetable;
-	}
-
-	private static bool isPublicType(GardenType type)
+	/// <summary>その種類の畑を手入れしてよい人の決まり方</summary>
+	private static Access accessOf(GardenType type)
 	{
 		switch (type) {
 		case GardenType.TropicalBee:
@@ -219,37 +230,54 @@
 		case GardenType.TropicalFlower:
 		case GardenType.AtriumFlower1:
 		case GardenType.AtriumFlower2:
+			return Access.Public;
+		case GardenType.Garden:
+		case GardenType.HouseWheat:
+		case GardenType.HouseVegetable:
+			return Access.Home;
+		}
+		// Anything else follows the plate of its farm block.
+		return Access.Plate;
+	}
+
+	/// <summary>その区画をその人が手入れしてよいか（畑があるかどうかは見ない）</summary>
+	private bool mayTend(AreaName area, HumanData man, GardenType type, int blockNo)
+	{
+		switch (accessOf(type)) {
+		case Access.Public:
+			// Open to all, so man is not looked at and may be null.
 			return true;
-		}
-		return false;
-	}
-
-	/// <summary>その人が手入れしてよい畑か（花壇・温室など区画のないもの）</summary>
+		case Access.Home:
+			// House plots belong to whoever TestHome places in that area.
+			return man != null && man.TestHome(area);
+		default:
+			// Farm plots belong to the family on that block's plate.
+			FarmPlate p = GetFarmPlateFromBlockId(area, (uint)blockNo);
+			return man != null && p != null && p.FamilyId != 0 && p.FamilyId == man.FamilyId;
+		}
+	}
+
+	/// <summary>その人が手入れしてよい畑か（花壇・家の畑・温室など、区画を指定しないもの）</summary>
 	public bool IsMine(AreaName area, HumanData man, GardenType type, int soilNo)
 	{
-		// Public types only check that the plot exists, without looking at man; other types are
-		// treated as block 1.
-		if (isPublicType(type)) {
-			return Find(area).Exists(g => g.Type == type && g.SoilNo == soilNo);
-		}
-		return IsMine(area, man, type, 1, soilNo);
+		// Each farm block has its own owner, so type and soil do not tell whose plot is meant;
+		// without a block number a farm plot is taken to be in block 1.
+		if (accessOf(type) == Access.Plate) {
+			return IsMine(area, man, type, 1, soilNo);
+		}
+		// The block of the other types differs by type (HouseWheat is in block 2), so it is read
+		// from the plot itself.
+		GardenData plot = Find(area).Find(g => g.Type == type && g.SoilNo == soilNo);
+		return plot != null && mayTend(area, man, type, plot.BlockNo);
 	}
 
 	public bool IsMine(AreaName area, HumanData man, GardenType type, int blockNo, int soilNo)
 	{
+		// Unlike the overload above, a null man gives false even for public types.
 		if (man == null || !Find(area).Exists(g => g.Type == type && g.BlockNo == blockNo && g.SoilNo == soilNo)) {
 			return false;
 		}
-		if (isPublicType(type)) {
-			return true;
-		}
-		// House plots belong to whoever TestHome places in that area; farm plots belong to the
-		// family on that block's plate.
-		if (isHouseType(type)) {
-			return man.TestHome(area);
-		}
-		FarmPlate p = GetFarmPlateFromBlockId(area, (uint)blockNo);
-		return p != null && p.FamilyId != 0 && p.FamilyId == man.FamilyId;
+		return mayTend(area, man, type, blockNo);
 	}
 
 	/// <summary>その人のその種類の畑のあるエリア</summary>
@@ -258,19 +286,21 @@
 		if (man == null) {
 			return AreaName.unknown;
 		}
-		if (isPublicType(type)) {
-			// Public types give the first area holding that type. House types give the person's
-			// home only if it has that type, so a non-Unique home asked for HouseWheat gives
-			// unknown. Farm types give the area of the family's plate.
+		switch (accessOf(type)) {
+		case Access.Public:
+			// The first area holding that type.
 			Farm f = farms.Find(x => x.Gardens.Exists(g => g.Type == type));
 			return (f != null) ? f.Area : AreaName.unknown;
-		}
-		if (isHouseType(type)) {
+		case Access.Home:
+			// The person's home, but only if it has that type, so a non-Unique home asked for
+			// HouseWheat gives unknown.
 			AreaName home = man.HomeArea;
 			return Find(home).Exists(g => g.Type == type) ? home : AreaName.unknown;
-		}
-		FarmPlate p = plateOf(man);
-		return (p != null) ? p.Area : AreaName.unknown;
+		default:
+			// The area of the family's plate.
+			FarmPlate p = plateOf(man);
+			return (p != null) ? p.Area : AreaName.unknown;
+		}
 	}
 
 	/// <summary>
@@ -278,29 +308,28 @@
 	/// </summary>
 	public List<GardenData> Find(HumanData man, GardenType type, GardenStage stage)
 	{
-		var res = new List<GardenData>();
 		AreaName area = Find(man, type);
 		if (area.IsUnknown()) {
-			return res;
-		}
-		foreach (GardenData g in Find(area)) {
-			if (g.Type != type || !IsMine(area, man, type, g.BlockNo, g.SoilNo)) {
-				continue;
-			}
-			bool ok;
-			// Depends on the GardenStage order. Harvest takes Harvest or later, Growing_1 takes
-			// Seed up to just before Harvest, and any other stage takes plots at that stage or
-			// earlier.
-			switch (stage) {
-			case GardenStage.Harvest:	ok = g.Stage >= GardenStage.Harvest; break;
-			case GardenStage.Growing_1:	ok = g.Stage >= GardenStage.Seed && g.Stage < GardenStage.Harvest; break;
-			default:					ok = g.Stage <= stage; break;
-			}
-			if (ok) {
-				res.Add(g);
-			}
-		}
-		return res;
+			return new List<GardenData>();
+		}
+		// The plots come from the area's own list, so they exist and only access is asked.
+		return Find(area).FindAll(g => g.Type == type && mayTend(area, man, type, g.BlockNo) && isWorkable(g, stage));
+	}
+
+	/// <summary>stage の仕事ができる畑か</summary>
+	private static bool isWorkable(GardenData g, GardenStage stage)
+	{
+		// Depends on the GardenStage order. Harvest takes Harvest or later, Growing_1 takes
+		// Seed up to just before Harvest, and any other stage takes plots at that stage or
+		// earlier.
+		switch (stage) {
+		case GardenStage.Harvest:
+			return g.Stage >= GardenStage.Harvest;
+		case GardenStage.Growing_1:
+			return g.Stage >= GardenStage.Seed && g.Stage < GardenStage.Harvest;
+		default:
+			return g.Stage <= stage;
+		}
 	}
 
 	/// <summary>花の世話をする場所（家の花壇）</summary>
